The spirit-absorb skill effect only works when it is aimed at cards. When the skill system hands it a player, through the overload that takes a User, it does nothing: no spirits are taken, nothing is given to the caster, and no effect is attached. A skill that should drain the opposing team's spirits directly, without picking cards, silently has no effect. The player form should take the calculated share of spirits from the given player and give it to the caster's owner, just as the card form does. The card form must behave exactly as it does today.

Today the class has three entry points. The single-argument one collects targets from SkillTarget and forwards them to the list overload. The list overload calls ExeEffAbsorbSpirits. The overload that takes a `User player` has an empty body. ExeEffAbsorbSpirits reads the skill, turns the calculated value into a rate by dividing by 100, and walks the targets. For each target it applies the passive-type adjustment and the AddIncCardSkillEffect check, works out which User owns the card, and lowers that user's BattleSpirits by the rate times 100. It adds up the amount actually lost, gives the total to the caster's owner, attaches one effect to the casting card and logs.

The gap is the empty player overload. Elsewhere the effect is described as absorbing a share of the opposing team's spirits, and spirits belong to the User, not to a card. The player form is the natural way to say "drain that player" without going through cards. As it stands, any skill routed through it is a no-op.

What I want is for the player overload to run the same transfer with one source, the given player. The rate is calculated the same way. The player's BattleSpirits is lowered by that many points. The real drop is measured from before and after the write and handed to the caster's owner, and the same SK_Eff_AbsorbSpirits effect is attached to the casting card and marked to be shown.

Some rules belong only to cards. GetEffectValueByPassiveTypeSkill takes a Card, and so does AddIncCardSkillEffect. With no card to consult, the player form uses the calculated rate unchanged and skips the enabled check. That seems right to me: those hooks model per-card resistance and stacking, and a player has neither. I'll say so in a comment and in the header comment.

The simplest way to do this would be to copy the drain lines and the give-and-attach tail into the overload. I'd rather not keep two copies of the arithmetic. The note about measuring the real drop so the setter's limit is respected matters in both places and would drift. So I pull three small pieces out of the existing method. CalcAbsorbRate does the skill-value-to-rate step. DrainSpirits lowers one user's spirits by rate times 100 and returns what was actually taken. GiveAbsorbedSpirits adds the total to the caster's owner, attaches the effect and logs. ExeEffAbsorbSpirits keeps its loop, the passive adjustment, the enabled check and the owner lookup. Inside it only the arithmetic moves into the helpers, in the same order. The new ExeEffAbsorbSpiritsFromPlayer is just the helpers called in sequence.

I also considered having the player overload build a target list from the player's cards and reuse the list path. That would drain the player once per card, which is the double-counting the existing comment already warns about. It would also tie the amount to how many cards the player fields. Draining the User once matches the idea of taking a share of a player's spirits.

Behaviour of the card path must not move. The rate is still the calculated value over 100, and since CalcSkillEffectValue returns a float, dividing in the helper gives the same value as the old `/= 100`. The per-target drop is still `(int)(EnableValue * 100)`, written as `BattleSpirits + -DecSpirits`. InRateTotal still collects before-minus-after. The caster's owner is still found with IsUserPlayerCard, and the attached effect still carries the unadjusted EffectValue with a null second card. The log line comes last, as before. The comment about two targets with the same owner stays true, so I keep it next to the loop.

Edge cases for the new path. A null player used to be harmless because the body was empty, so I keep that: a null player returns before anything is touched, and no effect is attached. If the player is the caster's own owner, the player loses and regains the same amount, and the net is zero. This matches what the comment above the caster's gain already says for the card case, and I note it rather than special-casing it. If the setter clamps at zero, probably, a player with fewer spirits than the drop gives up only what they have. The measured difference carries that through unchanged.

An example with a calculated value of 25. The rate is 0.25 and the drop is 25 points. Suppose the rival has 60 spirits and the caster belongs to the user player. Today the player overload leaves the rival at 60 and the caster's owner unchanged, and attaches nothing. With the change the rival goes to 35, the caster's owner gains 25, and one shown effect holding 0.25 sits on the casting card. If the rival had only 10, and the setter floors at zero, the rival ends at 0 and the caster's owner gains 10, not 25.

For the card path, take two rival cards with the same rate and no passive adjustment, and a rival starting at 60. As today, the rival goes 60 to 35 to 10, InRateTotal is 50, and the caster's owner gains 50. A test should pin this down together with the player cases: one drain per call, the gain equal to the real drop, a null player changing nothing, and the effect added exactly once per call in both forms.

Beyond the overload body and the new helpers, the header comment needs updating, since it currently says the player overload is empty. No public name changes. The dispatcher keeps switching on SK_Eff_AbsorbSpirits, and the enum value stays at 87, so nothing stored or sent is affected.

@@ -1,10 +1,11 @@
 /*
  * Takes spirits (BattleSpirits, which is held on each User rather than on each card) from the
  * owners of the targeted cards and gives the total to the owner of the casting card. The targets
- * come from SkillTarget through the single-argument entry and the list overload; the player
- * overload is empty. Each target first goes through the base class's AddIncCardSkillEffect. After
- * the transfer, one SK_Eff_AbsorbSpirits effect holding the rate is attached to the casting card
- * and marked to be shown.
+ * come from SkillTarget through the single-argument entry and the list overload. Each target card
+ * first goes through the base class's AddIncCardSkillEffect. The player overload takes spirits
+ * from the given player once, at the calculated rate with no passive-type adjustment (there is no
+ * card to consult); a null player does nothing. After the transfer, one SK_Eff_AbsorbSpirits
+ * effect holding the rate is attached to the casting card and marked to be shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +30,32 @@
 	}
 
 	public override void ExecuteSkillEffect(CardSkill _CardSkill, User player, int index, int SkillLv){
+		ExeEffAbsorbSpiritsFromPlayer(_CardSkill, player, index, SkillLv);
 	}
 	public override void ExecuteSkillEffect(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv){
 		ExeEffAbsorbSpirits(_CardSkill, TargetList, index, SkillLv);
+	}
+
+	/// <summary>
+	/// プレイヤー指定の気力吸収エフェクト処理
+	/// </summary>
+	void ExeEffAbsorbSpiritsFromPlayer(CardSkill _CardSkill, User player, int index, int SkillLv){
+		if(player == null){
+			return;
+		}
+
+		// 効果値の算出
+		Skill SkillData = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillId);
+		float EffectValue = CalcAbsorbRate(SkillData, _CardSkill, index, SkillLv);
+
+		// デバッグ用
+		eSKEFFECT eEffect = eSKEFFECT.SK_Eff_AbsorbSpirits;
+
+		// No card stands between the skill and the player, so the rate is used as calculated:
+		// there is no passive-type adjustment and no AddIncCardSkillEffect check.
+		int InRateTotal = DrainSpirits(player, EffectValue);
+
+		GiveAbsorbedSpirits(_CardSkill, eEffect, EffectValue, SkillLv, InRateTotal);
 	}
 
 	/// <summary>
@@ -40,8 +64,7 @@
 	void ExeEffAbsorbSpirits(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv){
 		// 効果値の算出
 		Skill SkillData = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillId);
-		float EffectValue = NumValCalculator.CalcSkillEffectValue(SkillData, index, _CardSkill.CardLevel, SkillLv);
-		EffectValue /= 100;
+		float EffectValue = CalcAbsorbRate(SkillData, _CardSkill, index, SkillLv);
 
 		// デバッグ用
 		eSKEFFECT eEffect = eSKEFFECT.SK_Eff_AbsorbSpirits;
@@ -66,17 +89,40 @@
 			}else{
 				user = Singleton<BattleInfo>.Instance.RivalPlayer;
 			}
-			// The rate is turned back into points: 0.25 takes 25. Spirits belong to the User, so
-			// two targets owned by the same player reduce that player twice.
-			int DecSpirits = (int)(EnableValue * 100);
-			int SpiritsBefore = user.BattleSpirits;
-			user.BattleSpirits = user.BattleSpirits + -DecSpirits;
-			int SpiritsAfter = user.BattleSpirits;
-			// The amount is measured from the value before and after the write, so any limit
-			// applied by the BattleSpirits setter is reflected in what is absorbed.
-			InRateTotal += (SpiritsBefore - SpiritsAfter);
+			// Spirits belong to the User, so two targets owned by the same player reduce that
+			// player twice.
+			InRateTotal += DrainSpirits(user, EnableValue);
 		}
 		
+		GiveAbsorbedSpirits(_CardSkill, eEffect, EffectValue, SkillLv, InRateTotal);
+	}
+
+	/// <summary>
+	/// 効果値（割合）の算出
+	/// </summary>
+	float CalcAbsorbRate(Skill SkillData, CardSkill _CardSkill, int index, int SkillLv){
+		float EffectValue = NumValCalculator.CalcSkillEffectValue(SkillData, index, _CardSkill.CardLevel, SkillLv);
+		return EffectValue / 100;
+	}
+
+	/// <summary>
+	/// 気力の減少（実際に減った量を返す）
+	/// </summary>
+	int DrainSpirits(User user, float Rate){
+		// The rate is turned back into points: 0.25 takes 25.
+		int DecSpirits = (int)(Rate * 100);
+		int SpiritsBefore = user.BattleSpirits;
+		user.BattleSpirits = user.BattleSpirits + -DecSpirits;
+		int SpiritsAfter = user.BattleSpirits;
+		// The amount is measured from the value before and after the write, so any limit
+		// applied by the BattleSpirits setter is reflected in what is absorbed.
+		return SpiritsBefore - SpiritsAfter;
+	}
+
+	/// <summary>
+	/// 吸収分の付与とエフェクトの追加
+	/// </summary>
+	void GiveAbsorbedSpirits(CardSkill _CardSkill, eSKEFFECT eEffect, float EffectValue, int SkillLv, int InRateTotal){
 		// 自身の気力に吸収分を足す
 		User userPlayer = null;
 		if(_CardSkill.CardInfo.IsUserPlayerCard()){
@@ -84,8 +130,8 @@
 		}else{
 			userPlayer = Singleton<BattleInfo>.Instance.RivalPlayer;
 		}
-		// If the caster and a target have the same owner, that owner loses and then regains the
-		// same amount.
+		// If the caster and a target (or the target player) have the same owner, that owner loses
+		// and then regains the same amount.
 		userPlayer.BattleSpirits = userPlayer.BattleSpirits + InRateTotal;
 
 		SKCardEffect IncSpiritsEffect = new SKCardEffect();
